In MockSource a test can hook into every void method call, but it has no way to hook into a property read. A read of States, Configuration or any other property can only hand back the value stored beforehand, so a test cannot simulate a source whose value changes between two reads, or one whose property fails when it is read. Tests should be able to react to each read of all seven properties, as they already can for methods. Reads in tests that do not use this must record and return exactly what they do today.

MockSource does two jobs for a test: it records how the code under test uses a source, and it lets the test decide how that source behaves. The first job covers methods and properties alike. The second is lopsided. The summary at the top of the file says each void method first invokes an optional callback and then records its step, while a property getter only records a step named get_ plus the property name, carrying the backing value, and returns that value.

So the only influence a test has on a property is what it stores before the property is read. Once control is inside that code, the test gets no say outside the method callbacks until control comes back. That is enough for a source whose States and Configuration never move, but a source also has standby and ready transitions, and its properties can plausibly differ before and after them.

A concrete case shows the gap. Say a test stores collection A in States and the code under test reads States twice, where the second read should see collection B. Today both reads record get_States with A and both return A. The test can only get B in there if some method callback happens to fire between the two reads, and nothing guarantees that one does.

Failure is the other case. If the code under test should cope with Configuration throwing an InvalidOperationException, the present getter cannot help: it records get_Configuration with whatever is stored, null included, and returns. For a method the same situation is easy, because its callback can throw.

I want getters to follow the contract the methods already have: an optional, write-only callback that is null by default, runs first, and is followed by the recording. Anyone who knows how to use InitializeCallBack then knows how to use the one for States. It also settles the throwing case without a new rule: the exception reaches the reader and no step is recorded for that read.

The main design question is whether a getter callback should return the value to hand out. That looks attractive at first, but it gives each property two sources of truth, the stored value and the callback result, and forces a decision about which one the recorded step carries. It would also make the stored value silently irrelevant whenever a callback is set.

A callback that returns nothing avoids all of that, because setters only store and record nothing. The callback can simply assign the property on the mock. Since it runs before the getter looks at the backing field, the recorded step and the returned value both come from the new assignment and cannot disagree. In the example above, a callback that counts reads and assigns B on the second one yields get_States with A and then get_States with B, and the caller receives A and then B.

For the Configuration example, a callback that throws InvalidOperationException makes the read throw it straight to the caller, with no get_Configuration step left behind. If a test wants the first read to fail and the next to succeed, the callback can set itself to null before throwing. The second read then finds no callback, records the stored configuration and returns it.

On the delegate type, the methods each declare their own. Every getter callback has the same shape, no parameters and no result, so seven identical declarations would only add noise. One shared type, PropertyGetDelegate, is enough, and I declare it with States, the first property. I keep a separate callback per property, though, rather than a single hook that receives the property name: a test that cares about Configuration should not have to filter out reads of Actions by comparing strings.

There is one trap worth a comment in the code. A callback that reads its own property on the same mock enters the same getter again, which calls the callback again, and that never ends. Assigning the property is safe and reading it is not. I do not add a guard against re-entry, because silently skipping the nested callback would hide a mistake in the test. Reading a different property from inside a callback is fine, but it records its own step ahead of the outer one, and a test comparing step order has to expect that.

Two comments stop being accurate and need care. The summary at the top describes getters as only recording and returning, so it has to mention the callback and the fact that an assignment made there takes effect for that same read. The comment in the States getter claims that every read is recorded, which no longer holds when a callback throws, so it should say so. The remarks in the other getters about the current value stay correct, since the value is still taken from the backing field at the moment of recording.

Compatibility is straightforward. The source collection tests and the media remote test create the mock with its parameterless constructor, and they have no getter callback to set. With the callback null, each getter goes directly to the recording it does now, with the same step name and the same value. No existing member changes its name or signature. The new names should not collide with anything in AbstractMock, but that is an assumption the build will confirm.

All seven properties get this together: States, Actions, MediaRemoteControl, PromptProvider, CommandManager, Configuration and DataProviders. Covering only the ones that seem most likely to change would leave the next test author guessing which reads can be hooked, and the cost per property is small and uniform.

A test for the mock should pin down four things. With no callback, a read records one step with the stored value and returns it. With a callback that assigns the property, that same read records and returns the assigned value. With a throwing callback, the exception arrives and no step is recorded. Finally, the callback of one property must not fire when another is read, which is worth checking for all seven because the code is repetitive and a mixed-up field name would be the likeliest slip.

@@ -2,8 +2,10 @@
  * Stands in for ISource in tests by recording how it is used. Each void method first invokes an
  * optional callback, set through a write-only CallBack property, then records an ExecutionStep
  * with the method name and its argument array through AddExecutionStep from AbstractMock. Each
- * property getter records a step named get_ plus the property name, carrying the current backing
- * value, then returns that value. Setters only store and record nothing, so a test can prepare
+ * property getter does the same with its own callback, then records a step named get_ plus the
+ * property name, carrying the current backing value, and returns that value. A getter callback may
+ * assign the property being read, and that read then records and returns the value it assigned.
+ * Setters only store and record nothing, so a test can prepare
  * values without adding steps. The Ready event keeps its handlers and calls them only when a test
  * calls RaiseReady.
  */
@@ -240,16 +242,41 @@
 
         #region States
         /// <summary>
+        /// Delegate for the callbacks of all property getters
+        /// </summary>
+        public delegate void PropertyGetDelegate();
+
+        /// <summary>
+        /// Sets the callback for reading States.
+        /// </summary>
+        /// <value>The callBack.</value>
+        public PropertyGetDelegate GetStatesCallBack
+        {
+            // Same contract as DisposeCallBack, applied to the getter. The callback may assign
+            // States, but must not read it on this mock, as that would call the callback again
+            // without end. The other getter callbacks follow the same rule.
+            set { getStatesCallBack_ = value; }
+        }
+
+        private PropertyGetDelegate getStatesCallBack_ = null;
+
+        /// <summary>
         /// States of source
         /// </summary>
         public StateCollection States
         {
             get
             {
-                // Every read is recorded, including reads made by the code under test, so the
-                // number and order of get_States steps follow how often States is read. The second
-                // argument here is the current value itself, where the methods pass an argument
-                // array.
+                // The callback runs before the backing value is looked at, so a value it assigns
+                // is the one recorded and returned by this read.
+                if (getStatesCallBack_ != null)
+                {
+                    getStatesCallBack_();
+                }
+                // Every read whose callback does not throw is recorded, including reads made by
+                // the code under test, so the number and order of get_States steps follow how
+                // often States is read. The second argument here is the current value itself,
+                // where the methods pass an argument array.
                 AddExecutionStep(new ExecutionStep(
                                                     "get_States",
                                                     states_));
@@ -266,12 +293,28 @@
 
         #region Actions
         /// <summary>
+        /// Sets the callback for reading Actions.
+        /// </summary>
+        /// <value>The callBack.</value>
+        public PropertyGetDelegate GetActionsCallBack
+        {
+            // Same contract as GetStatesCallBack, applied to Actions.
+            set { getActionsCallBack_ = value; }
+        }
+
+        private PropertyGetDelegate getActionsCallBack_ = null;
+
+        /// <summary>
         /// Actions of source
         /// </summary>
         public ActionItemCollection Actions
         {
             get
             {
+                if (getActionsCallBack_ != null)
+                {
+                    getActionsCallBack_();
+                }
                 // Recorded the same way as States, with the current Actions value.
                 AddExecutionStep(new ExecutionStep(
                                                     "get_Actions",
@@ -344,12 +387,28 @@
 
         #region MediaRemoteControl
         /// <summary>
+        /// Sets the callback for reading MediaRemoteControl.
+        /// </summary>
+        /// <value>The callBack.</value>
+        public PropertyGetDelegate GetMediaRemoteControlCallBack
+        {
+            // Same contract as GetStatesCallBack, applied to MediaRemoteControl.
+            set { getMediaRemoteControlCallBack_ = value; }
+        }
+
+        private PropertyGetDelegate getMediaRemoteControlCallBack_ = null;
+
+        /// <summary>
         /// IMediaRemoteControl
         /// </summary>
         public IMediaRemoteControl MediaRemoteControl
         {
             get
             {
+                if (getMediaRemoteControlCallBack_ != null)
+                {
+                    getMediaRemoteControlCallBack_();
+                }
                 // Recorded as get_MediaRemoteControl with the current value, which stays null
                 // until a test sets it.
                 AddExecutionStep(new ExecutionStep(
@@ -366,12 +425,28 @@
 
         #region PromptProvider
         /// <summary>
+        /// Sets the callback for reading PromptProvider.
+        /// </summary>
+        /// <value>The callBack.</value>
+        public PropertyGetDelegate GetPromptProviderCallBack
+        {
+            // Same contract as GetStatesCallBack, applied to PromptProvider.
+            set { getPromptProviderCallBack_ = value; }
+        }
+
+        private PropertyGetDelegate getPromptProviderCallBack_ = null;
+
+        /// <summary>
         /// IPromptProvider
         /// </summary>
         public IPromptProvider PromptProvider
         {
             get
             {
+                if (getPromptProviderCallBack_ != null)
+                {
+                    getPromptProviderCallBack_();
+                }
                 // Recorded like the other getters, with the current prompt provider.
                 AddExecutionStep(new ExecutionStep(
                                                     "get_PromptProvider",
@@ -387,12 +462,28 @@
 
         #region CommandManager
         /// <summary>
+        /// Sets the callback for reading CommandManager.
+        /// </summary>
+        /// <value>The callBack.</value>
+        public PropertyGetDelegate GetCommandManagerCallBack
+        {
+            // Same contract as GetStatesCallBack, applied to CommandManager.
+            set { getCommandManagerCallBack_ = value; }
+        }
+
+        private PropertyGetDelegate getCommandManagerCallBack_ = null;
+
+        /// <summary>
         /// ICommandManager
         /// </summary>
         public ICommandManager CommandManager
         {
             get
             {
+                if (getCommandManagerCallBack_ != null)
+                {
+                    getCommandManagerCallBack_();
+                }
                 // Recorded like the other getters, with the current command manager.
                 AddExecutionStep(new ExecutionStep(
                                                     "get_CommandManager",
@@ -408,12 +499,28 @@
 
         #region Configuration
         /// <summary>
+        /// Sets the callback for reading Configuration.
+        /// </summary>
+        /// <value>The callBack.</value>
+        public PropertyGetDelegate GetConfigurationCallBack
+        {
+            // Same contract as GetStatesCallBack, applied to Configuration.
+            set { getConfigurationCallBack_ = value; }
+        }
+
+        private PropertyGetDelegate getConfigurationCallBack_ = null;
+
+        /// <summary>
         /// Configuration of source
         /// </summary>
         public ISourceConfiguration Configuration
         {
             get
             {
+                if (getConfigurationCallBack_ != null)
+                {
+                    getConfigurationCallBack_();
+                }
                 // Recorded like the other getters, with the current configuration.
                 AddExecutionStep(new ExecutionStep(
                                                     "get_Configuration",
@@ -429,12 +536,28 @@
 
         #region DataProviders
         /// <summary>
+        /// Sets the callback for reading DataProviders.
+        /// </summary>
+        /// <value>The callBack.</value>
+        public PropertyGetDelegate GetDataProvidersCallBack
+        {
+            // Same contract as GetStatesCallBack, applied to DataProviders.
+            set { getDataProvidersCallBack_ = value; }
+        }
+
+        private PropertyGetDelegate getDataProvidersCallBack_ = null;
+
+        /// <summary>
         /// DataProviders of source
         /// </summary>
         public IDataProviderCollection DataProviders
         {
             get
             {
+                if (getDataProvidersCallBack_ != null)
+                {
+                    getDataProvidersCallBack_();
+                }
                 // Returns whatever collection a test assigned; the mock creates none itself, so a
                 // read before assignment records and returns null.
                 AddExecutionStep(new ExecutionStep(
